Playback of a recording always stops when it reaches the last record, so anyone who wants to watch a short capture repeatedly must press play each time. Let a recorder be set up in the inspector to repeat playback from the beginning until stopped, with today's behaviour as the default.

At the end of each playback frame, once every entry of m_dataToRecord has had UpdateScene called, the code checks whether m_idx has reached the last record, the worker has finished loading and nothing is paused. If all of that holds, the only outcome is StopPlay(). The serialized settings around m_delay offer nothing to influence this, so repeating a capture means starting it again by hand.

That end check is the right place for the choice, because it already waits for loading to finish and respects pause. I want a serialized boolean that defaults to false, so existing scenes keep stopping as they do now. When it is on, I rewind m_idx to -1 and set m_startTime to Time.time instead of calling StopPlay(). ReadFromValue(0) looks like the obvious shortcut, but a seek probably marks record 0 as already applied, and in change-only files its values would then never be decoded. Calling StopPlay() followed by StartPlay() would also put m_toggleAtPlay through a revert and reapply on every pass, which is needless when playback never really ends.

Take a file with 250 records, fully loaded and not paused. When m_idx is 249 the check passes and playback stops today. With the option on, at a Time.time of 20, m_idx becomes -1 and m_startTime becomes 20, so the next frame counts elapsed time from zero. An empty file also passes the check, since -1 >= -1. There is nothing to repeat in it, so I still stop in that case rather than leave playback running forever on no data.

The last record stays on screen for its frame, because the rewind happens after UpdateScene. ReadIndex briefly returns -1 at each repeat, and the GUI compares its slider value with it before calling ReadFromValue, so the slider should be checked across a repeat, especially with a change-only file. Tests should pin down that playback still stops with the option off, that it goes on past the last record with it on, that an empty file stops either way, and that StopPlay() still ends a repeating playback. The comment above the check also needs its wording changed, since reaching the last record no longer always means stopping.

@@ -64,6 +64,11 @@
         [Tooltip("Minimum delay between the 2 recorded data. According to the frame rate, the delay can be much higher")]
         [SerializeField] float m_delay = 0.016f;
         /// <summary>
+        /// When true, playback starts over after the last record until StopPlay is called.
+        /// </summary>
+        [Tooltip("Enable to restart the replay from the beginning each time it reaches the end")]
+        [SerializeField] bool m_loopPlay = false;
+        /// <summary>
         /// Optional; when null, playback starts and stops without changing any toggle state.
         /// </summary>
         [SerializeField] RecorderToggleAtPlay m_toggleAtPlay;
@@ -270,11 +275,22 @@
             {
                 m_dataToRecord[i].UpdateScene();
             }
-            // The list keeps growing while the worker loads, so playback stops only at the last
-            // record once loading is done and nothing is paused.
+            // The list keeps growing while the worker loads, so playback ends or loops only at the
+            // last record once loading is done and nothing is paused.
             if (m_reader.Records != null && m_idx >= m_reader.Records.Count - 1 && m_reader.LoadFileWorker.State != GARTATRO.Tasks.WorkerState.WORKING && !m_pause)
             {
-                StopPlay();
+                // A file without any record has nothing to repeat, so it always stops.
+                if (m_loopPlay && m_reader.Records.Count > 0)
+                {
+                    // Goes back before the first record instead of seeking to it, because a seek
+                    // does not decode its target in change-only mode.
+                    m_idx = -1;
+                    m_startTime = Time.time;
+                }
+                else
+                {
+                    StopPlay();
+                }
             }
         }
 
